Background music and ambient sound (BGM and BGS) can only be played or stopped. A pause menu that wants silence has to stop the track, and playing it again afterwards starts the clip from the beginning.

Please let callers pause and resume each one separately, through PauseBgm, ResumeBgm, PauseBgs and ResumeBgs. A resumed track should continue from where it was, including an intro that has not reached its loop, a fade in progress, and any delayed start or stop. A play or stop request made during a pause should end the pause and then act as usual.

The public surface for music offers playing and stopping for each channel, plus an outro for BGM. Nothing in between lets a caller silence a track and keep its position. Stopping ends in a stopped source, and the next play request assigns a clip and starts it from the top. For a pause menu that is the wrong result: a player who opens it forty seconds into a theme hears the opening again on closing it.

The obvious shortcut, calling Pause on the current AudioSource, breaks in this class because several things act on a channel without being asked. The first is the intro handover in Update. It looks at a channel with a pending loopClip, and if the current source is not playing, it concludes that the intro is over and starts the loop. A paused source also reports isPlaying as false, so pausing during an intro would make the loop burst out on the next frame, in the middle of the pause.

The second is time. A new track can wait for the old one's fade-out and then for delayTime, and a delayed stop waits in _DelayedCall. All three waits use WaitForSecondsRealtime, which knows nothing about a pause. A track requested with a delay would therefore start during the pause, and a delayed stop would fire during it. The volume fades run on unscaled time too, so a fade-out left running would finish silently and stop the source, leaving nothing to resume.

So the pause has to belong to the channel, not to a source. I add an isPaused flag to MusicChannel beside isStopping, and everything that acts on its own consults it. Update skips the handover while the flag is set, and loopClip stays queued, so the intro plays out after the resume and the loop follows it normally.

One helper, _SetMusicPaused, does the switching in both directions. It covers both sources, because during a blended change the old track can still be fading on one while the new one plays on the other. Pausing only the current source would leave the old one audible. Along with Pause and UnPause it calls DOPause and DOPlay on each source, which hold and continue the tweens targeting that source. A fade then picks up at the volume it had reached. It returns early when the state already matches, so pausing twice or resuming an unpaused channel does nothing.

For the waits I use a small coroutine, _WaitUnpaused, that subtracts Time.unscaledDeltaTime each frame only while the channel is not paused. One alternative is to keep the realtime waits and hold afterwards until the pause ends, but that gets the unblended change wrong. The old track's fade would be frozen halfway while its wait had already run out, and on resume the new track would start over the rest of the old one. Counting both in unscaled time and freezing both keeps them in step. The existing conditions around the waits stay, so a request without any wait still starts immediately. Counting by frames instead of by the realtime clock can move a delayed start by roughly a frame, which I accept.

Next is what a play request should do on a paused channel. Without care, _PlayMusic would see a current source that is not playing, skip its fade-out and start the new track on the other source. The old one would sit there paused, ready to come back on a later resume. I therefore clear the pause at the top of _PlayMusic, before isPlaying is read. From there the method sees a channel in its normal state: the same track is judged by the usual rule for a track that is already playing, and a different one is faded out as requested.

Stopping follows the same rule. _StopMusic ends the pause before it schedules or begins the fade, so StopBgm with a one-second fade on a paused theme is heard for that second while it fades, and a stop with zero fade and zero delay is immediate. I considered dropping paused music silently whatever fade was asked for, but then the stop would ignore its own arguments in one state only. StopBgmOutro goes through _StopMusic as well, so an outro requested during a pause plays at once and does not inherit the flag.

Two examples show the difference. Take an intro of 10 seconds, silenced at 4 seconds. At present the only tool is a stop, which clears loopClip, and a new play request runs the intro again from 0. With the new methods, the source holds at 4 seconds, loopClip stays queued, and after the resume the remaining 6 seconds play before the loop starts. Now take PlayBgm with delayTime 3 and no track playing, paused after 1 second for 5 seconds. The present wait would end at 3 seconds regardless. The new one has about 2 seconds left at the resume, so the track starts about 8 seconds after the request.

Existing callers should notice nothing. The flag is false unless one of the four methods is called, so the early return makes the new calls in _PlayMusic and _StopMusic no-ops, and the extra condition in Update is always satisfied. Requesting a theme again while StopBgm is fading it out is something the program already relies on, and isStopping is still set and cleared where it was. _DelayedCall gains a channel parameter. It is private and, as far as I know, only the delayed stop uses it.

The low-pass sweep is deliberately left alone. As the call in SetEnableBgmLowPassFilter is probably keyed on the filter and not the source, DOPause on the source should not touch it, and muffling can still be adjusted during a pause.

Tests should pin the traps above all. Pause during an intro, run several updates, and check that the loop clip has not started, then resume and check that it does start after the intro ends. Pause during a delayed play and a delayed stop, let more than the delay pass, and check that neither happens until enough unpaused time has gone by. Pause halfway through a blended change and check that both sources fall silent. Finally, request a different track on a paused channel and check that it plays and that a later ResumeBgm does not bring back the old one.

@@ -104,6 +104,11 @@
         /// of being ignored.
         /// </summary>
         public bool isStopping;
+        /// <summary>
+        /// Set while the channel is paused, which holds its sources, fades, delays and the switch
+        /// from intro to loop.
+        /// </summary>
+        public bool isPaused;
     }
 
     [Header("オーディオミキサー")]
@@ -178,7 +183,8 @@
         // イントロが終わったらループ部分を再生
         foreach (MusicChannel channel in new[] { m_bgm, m_bgs })
         {
-            if (channel != null && channel.loopClip)
+            // A paused intro also reports isPlaying as false, so paused channels are skipped.
+            if (channel != null && channel.loopClip && !channel.isPaused)
             {
                 AudioSource source = channel.sources[channel.current];
                 // When the non-looping intro ends, the queued loop clip takes over on the same
@@ -220,6 +226,28 @@
         _StopMusic(_GetMusicChannel(ref m_bgs, "BGS", m_bgsGroup), fadeOutTime, delayTime);
     }
 
+    // BGMを一時停止・再開
+    public void PauseBgm()
+    {
+        _SetMusicPaused(_GetMusicChannel(ref m_bgm, "BGM", m_bgmGroup), true);
+    }
+
+    public void ResumeBgm()
+    {
+        _SetMusicPaused(_GetMusicChannel(ref m_bgm, "BGM", m_bgmGroup), false);
+    }
+
+    // BGSを一時停止・再開
+    public void PauseBgs()
+    {
+        _SetMusicPaused(_GetMusicChannel(ref m_bgs, "BGS", m_bgsGroup), true);
+    }
+
+    public void ResumeBgs()
+    {
+        _SetMusicPaused(_GetMusicChannel(ref m_bgs, "BGS", m_bgsGroup), false);
+    }
+
     // BGMを止めてアウトロを再生
     public void StopBgmOutro(AudioClip outroClip, float volume, float pitch)
     {
@@ -274,8 +302,37 @@
         return channel;
     }
 
+    /// <summary>
+    /// Pauses or resumes a channel together with its volume fades; does nothing when it is already
+    /// in the requested state.
+    /// </summary>
+    private void _SetMusicPaused(MusicChannel channel, bool isPaused)
+    {
+        if (channel.isPaused == isPaused)
+        {
+            return;
+        }
+        channel.isPaused = isPaused;
+        // Both sources are handled, since the old track may still be fading out on the other one.
+        foreach (AudioSource source in channel.sources)
+        {
+            if (isPaused)
+            {
+                source.Pause();
+                source.DOPause();
+            }
+            else
+            {
+                source.UnPause();
+                source.DOPlay();
+            }
+        }
+    }
+
     private void _PlayMusic(MusicChannel channel, AudioClip clip, float volume, float pitch, float fadeInTime, float fadeOutTime, float delayTime, bool fadeBlend, AudioClip introClip)
     {
+        // A play request ends a pause first, so the checks below see the track as playing.
+        _SetMusicPaused(channel, false);
         AudioSource current = channel.sources[channel.current];
         // The same clip, or its intro, already playing with no pending change or stop is left
         // alone, so repeated calls do not restart the track.
@@ -303,12 +360,12 @@
             // starts while the old one fades.
             if (!fadeBlend && fadeOutTime > 0.0f)
             {
-                yield return new WaitForSecondsRealtime(fadeOutTime);
+                yield return _WaitUnpaused(channel, fadeOutTime);
             }
         }
         if (delayTime > 0.0f)
         {
-            yield return new WaitForSecondsRealtime(delayTime);
+            yield return _WaitUnpaused(channel, delayTime);
         }
 
         // Switches to the other source, e.g. current 0 becomes 1, so the fading track is not cut
@@ -346,12 +403,14 @@
         }
         channel.loopClip = null;
         channel.isStopping = true;
+        // A stop request also ends a pause, so the delay and fade-out run as requested.
+        _SetMusicPaused(channel, false);
         AudioSource source = channel.sources[channel.current];
         if (delayTime > 0.0f)
         {
             // The source is captured now, so the delayed fade targets the track that was current
             // when the stop was requested.
-            channel.coroutine = StartCoroutine(_DelayedCall(delayTime, () => _FadeOutAndStop(source, fadeOutTime)));
+            channel.coroutine = StartCoroutine(_DelayedCall(channel, delayTime, () => _FadeOutAndStop(source, fadeOutTime)));
         }
         else
         {
@@ -670,12 +729,27 @@
     }
 
     /// <summary>
-    /// Waits in real time, so delays ignore Time.timeScale.
+    /// Waits in unscaled time, so delays ignore Time.timeScale but hold while the channel is paused.
     /// </summary>
-    private IEnumerator _DelayedCall(float delay, System.Action callback)
-    {
-        yield return new WaitForSecondsRealtime(delay);
+    private IEnumerator _DelayedCall(MusicChannel channel, float delay, System.Action callback)
+    {
+        yield return _WaitUnpaused(channel, delay);
         callback();
+    }
+
+    /// <summary>
+    /// Counts down in unscaled time like the fades, stopping the count while the channel is paused.
+    /// </summary>
+    private IEnumerator _WaitUnpaused(MusicChannel channel, float time)
+    {
+        while (time > 0.0f)
+        {
+            yield return null;
+            if (!channel.isPaused)
+            {
+                time -= Time.unscaledDeltaTime;
+            }
+        }
     }
 
     #endregion
